The text we show in the Office add-ins takes its language from the thread's UI culture alone, although this class already knows how to look up the language Office itself is set to. Users whose Office display language differs from that culture can get our text in the wrong language. Resource text should follow the display language of the Office application hosting us, including the regional variant, and should keep using the thread's UI culture when Office has no usable language setting. A missing, unreadable or invalid registry entry must never stop Initialize.

SetCulture decides the language of every string in Properties.Resources, and today it has one source: when the resource culture is still null it assigns Thread.CurrentThread.CurrentUICulture. In an add-in that value belongs to the host's thread, and nothing in this method checks that it agrees with the language Office displays. If the two differ, our text and the surrounding Office interface are in different languages.

The class already has most of what is needed. get_Office_culture reads a CurVer value, turns it into a version such as 15.0, and then reads UILanguage and InstallLanguage from the LanguageResources key under the current user. SetCulture does not use any of it. The method has no access modifier, so it is private, and it probably has no caller at all. The need is therefore to connect the lookup, but it is not fit to be connected as it stands.

The first obstacle is its fallback. When no ProgID is found, when the ProgID has no dot, or when both language values are missing, it returns "en". That is harmless while nobody listens, but once SetCulture trusts the result, a French user without those registry values would move from French text to English. The lookup has to be able to say that it found nothing, so that SetCulture can keep using the thread's culture. I make it return a CultureInfo, or null when there is no answer.

The second obstacle is that it returns only TwoLetterISOLanguageName. With UILanguage at 1046 the present lines build pt-BR and then hand back "pt". Resource lookup in .NET walks from a specific culture to its parents, so pt-BR can still find Portuguese text stored under pt, whereas starting from pt can never reach text stored under pt-BR. The same applies to Chinese, where the regional variant decides the script. Returning the full culture loses nothing and leaves the fallback to the framework.

The third obstacle is which application it asks. The present code always begins with Word.Application and turns to the others only when that gives an empty string. On a machine where Word and Excel come from different Office versions, an add-in running in Excel would read the language settings of Word's version. Initialize receives appname, so I pass it down and try that application's ProgID first, with the existing order of Word, Excel and PowerPoint kept behind it. An unfamiliar or null name simply produces a key that is probably absent, and the old order takes over.

I consider asking the host object for its version instead of reading CurVer, since that would name the running version exactly. It would add a late-bound call on an object that Initialize otherwise only stores and calls GetType on, and it would fail in a new way if the object lacks that member. CurVer is what the class already relies on, so I stay with it. Two versions of the same application installed together remain a limit: CurVer names only one of them.

Bad numbers are the next concern. The present check treats only -1 as missing. If UILanguage is 0, the value passes that check and goes straight to new CultureInfo(0), which throws. An LCID that the machine does not know throws as well. Inside Initialize that would be much worse than the wrong language, because the host instance is stored only after the culture is set. I put the conversion into a small helper that returns null for zero or less and for any ArgumentException, which is the base class of CultureNotFoundException.

Having that helper per value also improves the order of preference. Today InstallLanguage is read only when UILanguage is absent. With the new lines it is read whenever UILanguage gives no usable culture. So with UILanguage at 0 and InstallLanguage at 1031, the present lookup throws, while the new one yields de-DE. If both values are unusable, the result is null and the thread's culture applies.

Registry access itself needs the same care. In get_reg_string and get_reg_int the call to OpenSubKey stands before the try block, so a key that exists but may not be opened raises a SecurityException out of the helper. Once Initialize depends on these helpers, that exception would reach the add-in's startup. I route both calls through one function that returns null when opening fails, and both helpers already treat a null key as not found. That is less intrusive than restructuring the two helpers, and it leaves their results for readable keys alone.

A plain case shows the whole effect. Take a thread culture of en-US, Word's CurVer holding Word.Application.15, and UILanguage at 1036. Today SetCulture assigns en-US and never looks at the registry. With the new lines, the version becomes 15.0, the value is read from the key for that version, and the resource culture becomes fr-FR. Remove both language values and the result is en-US again, the same as now.

The position of the call in Initialize matters a little. I could move SetCulture below the mapping of the name and let it read the mapped application, but a name that matches no case would then leave an older value in place. Passing appname keeps the call first, as it is today, and uses exactly what the caller supplied. The signature of Initialize does not change, and CleanRecent, which checks Config.instance for null and then reads RecentFiles from it, gets the same object as before.

The rule that only the first call sets the culture stays. The null check still guards the assignment, so a later Initialize with another name does not change the language in mid-session, and a culture that some other code has assigned beforehand still wins. The registry is also read only inside that check, so repeated calls cost nothing extra. Someone who changes the Office language will see it after the process restarts, which is probably when Office applies it too.

What callers will notice is limited to language: where Office has a usable setting that differs from the thread, text taken from the resources changes to match Office. The thread's own culture is not touched, so number and date formatting is unaffected. The comments need attention as well, because the description at the top still promises a fallback to "en" and the helper summaries do not mention a key that cannot be opened.

Tests should pin down the order of choices rather than the registry mechanics. The useful cases are a valid UILanguage, a zero UILanguage with a valid InstallLanguage, no language values at all, a ProgID without a dot, and a host whose version differs from Word's. Each should check the resulting resource culture, including its region, and that Initialize completes. Since the resource culture is static and set only once, every case has to reset it to null first, and the registry values must be prepared under a test account.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide settings: fixed names and a local URL for the core process, the host object,
  * and which Office application it is. Initialize must run first; it sets the resource culture
- * once, stores the host instance and maps the application name to an App value. The registry
- * helpers feed get_Office_culture, which reads the Office version from ClassesRoot and the UI
- * language from CurrentUser, falling back to "en" at each step.
+ * once, stores the host instance and maps the application name to an App value. The resource
+ * culture follows the Office display language: the registry helpers feed get_Office_culture,
+ * which reads the Office version from ClassesRoot and the UI language from CurrentUser. When
+ * they give no usable language, the UI culture of the current thread is used instead.
  */
 using Microsoft.Win32;
 using System.Globalization;
@@ -34,7 +35,7 @@
 
         public static void Initialize(dynamic instance, string appname)
         {
-            SetCulture();
+            SetCulture(appname);
             currentInstance = instance;
             instance.GetType();
             // String switch cases match exactly and case-sensitively; any other name leaves
@@ -55,8 +56,25 @@
         }
 
         /// <summary>
-        /// Returns "" for a missing key, a missing value or a value that is not a string, since the
-        /// failed cast is caught; an empty strRegName reads the key's default value.
+        /// Returns null for a key that is missing or cannot be opened, for example for lack of
+        /// rights, so that a registry problem never stops Initialize.
+        /// </summary>
+        private static RegistryKey open_reg_key(RegistryKey RegKeyRoot, string strRegKey)
+        {
+            try
+            {
+                return RegKeyRoot.OpenSubKey(strRegKey);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns "" for a key that is missing or cannot be opened, a missing value or a value that
+        /// is not a string, since the failed cast is caught; an empty strRegName reads the key's
+        /// default value.
         /// </summary>
         private static string get_reg_string(int nRoot, string strRegKey, string strRegName)
         {
@@ -74,7 +92,7 @@
             {
                 RegKeyRoot = Registry.CurrentUser;
             }
-            RegistryKey regKey = RegKeyRoot.OpenSubKey(strRegKey);
+            RegistryKey regKey = open_reg_key(RegKeyRoot, strRegKey);
             if (regKey == null)
             {
                 return strTemp;
@@ -97,8 +115,8 @@
         }
 
         /// <summary>
-        /// Same lookup as get_reg_string but returns -1 when the key or value is missing or the
-        /// value is not a boxed int, so -1 doubles as the not-found marker.
+        /// Same lookup as get_reg_string but returns -1 when the key is missing or cannot be opened,
+        /// or the value is missing or not a boxed int, so -1 doubles as the not-found marker.
         /// </summary>
         private static int get_reg_int(int nRoot, string strRegKey, string strRegName)
         {
@@ -116,7 +134,7 @@
             {
                 RegKeyRoot = Registry.CurrentUser;
             }
-            RegistryKey regKey = RegKeyRoot.OpenSubKey(strRegKey);
+            RegistryKey regKey = open_reg_key(RegKeyRoot, strRegKey);
             if (regKey == null)
             {
                 return nTemp;
@@ -134,10 +152,19 @@
             }
         }
 
-        static string get_Office_culture()
-        {
-            string strCultureName = "en";
-            string sKey = get_reg_string(HKCR, "Word.Application\\CurVer", "");
+        /// <summary>
+        /// Returns the Office version in the form used by the registry, such as 15.0, or "" when no
+        /// Office application is registered.
+        /// </summary>
+        private static string get_Office_version(string appname)
+        {
+            // The host application comes first, because the applications on one machine can belong
+            // to different Office versions; the others only stand in when it is not registered.
+            string sKey = get_reg_string(HKCR, appname + ".Application\\CurVer", "");
+            if (sKey.Length == 0)
+            {
+                sKey = get_reg_string(HKCR, "Word.Application\\CurVer", "");
+            }
             if (sKey.Length == 0)
             {
                 sKey = get_reg_string(HKCR, "Excel.Application\\CurVer", "");
@@ -148,42 +175,70 @@
             }
             if (sKey.Length == 0)
             {
-                return "en";
+                return "";
             }
             // CurVer holds a ProgID such as Word.Application.15; the part after the last dot plus
             // ".0" gives 15.0, which names the per-version Office key under CurrentUser.
             int nDot = sKey.LastIndexOf('.');
             if (nDot == -1)
             {
-                return "en";
-            }
-            string sVersion = sKey.Substring(nDot + 1) + ".0";
+                return "";
+            }
+            return sKey.Substring(nDot + 1) + ".0";
+        }
+
+        /// <summary>
+        /// Reads a language id from CurrentUser and returns its culture, or null when the value is
+        /// missing, is not a positive number or names no culture known to this machine.
+        /// </summary>
+        private static CultureInfo get_reg_culture(string strRegKey, string strRegName)
+        {
+            int lcid = get_reg_int(HKCU, strRegKey, strRegName);
+            if (lcid <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display language of Office, regional variant included, or null when the
+        /// registry holds no usable language, so that the caller can choose the fallback.
+        /// </summary>
+        private static CultureInfo get_Office_culture(string appname)
+        {
+            string sVersion = get_Office_version(appname);
+            if (sVersion.Length == 0)
+            {
+                return null;
+            }
             string sCommonKey = "Software\\Microsoft\\Office\\" + sVersion + "\\Common\\LanguageResources";
-            // UILanguage is tried before InstallLanguage; only when both are missing does the
-            // method fall back to "en".
-            int lcid = get_reg_int(HKCU, sCommonKey, "UILanguage");
-            if (lcid == -1)
-            {
-                lcid = get_reg_int(HKCU, sCommonKey, "InstallLanguage");
-            }
-            if (lcid == -1)
-            {
-                return "en";
-            }
-            CultureInfo ci = new CultureInfo(lcid);
-            // Only the two-letter language is returned, so regional variants of one language give
-            // the same result.
-            strCultureName = ci.TwoLetterISOLanguageName;
-            return strCultureName;
-        }
-
-        private static void SetCulture()
+            // UILanguage is tried before InstallLanguage, which also stands in when UILanguage is
+            // present but unusable.
+            CultureInfo ci = get_reg_culture(sCommonKey, "UILanguage");
+            if (ci == null)
+            {
+                ci = get_reg_culture(sCommonKey, "InstallLanguage");
+            }
+            return ci;
+        }
+
+        private static void SetCulture(string appname)
         {
             // Only the first call sets the culture, so later Initialize calls keep it even if the
             // thread's UI culture has changed.
             if (Properties.Resources.Culture == null)
             {
-                Properties.Resources.Culture = Thread.CurrentThread.CurrentUICulture;
+                // The full culture is assigned; the resource lookup itself falls back from a
+                // regional variant to its parent language.
+                Properties.Resources.Culture = get_Office_culture(appname) ?? Thread.CurrentThread.CurrentUICulture;
             }
         }
     }
